Forms can only be dashed with a touch, and only when exactly one finger is on the screen. A second finger resting anywhere, for example a thumb on the edge of a phone, silently swallows every tap. On desktop or in the editor the game cannot be played at all, because mouse clicks and keys do nothing. Taps that begin while other fingers are down should count. A left click should act like a tap, and each spawner's lane should answer its own key (the arrow keys, and space for the remaining lane). A key press should dash only the form nearest the cube. Designers should be able to turn mouse and keyboard input off in the inspector.

Update only acts when Input.touchCount is exactly 1. It reads Input.GetTouch(0), and if that touch is in the Began phase it casts a ray from Camera.main through the touch position against this form's own collider, up to 100 units. A hit calls TryToDash. Every other input is ignored. Two fingers on the glass means no form reacts, even when the second finger lands squarely on a form. A mouse click never reaches TryToDash either, so the game is unplayable with a mouse.

For touches, I want every touch that begins this frame to be checked against the collider, not just a lone one. I will loop from 0 to Input.touchCount and return on the first Began touch whose ray hits. The collider test moves into a helper, IsUnderScreenPoint, so touch and mouse share it. It keeps the same test: GetComponent<Collider>() must exist, and Raycast must hit within 100.0F. The helper takes a Vector3 because Input.mousePosition is one. Touch.position is a Vector2 and converts implicitly, so both callers pass their positions unchanged.

The mouse needs one subtlety. Unity by default mirrors the first finger as mouse button 0. If clicks were checked unconditionally, a single tap on a phone would be seen once as a touch and possibly again as a click. Both paths end in the same TryToDash call within one Update, so a double call in the same frame would mostly be harmless. Still, I would rather not lean on that. WasClicked therefore returns false whenever Input.touchCount is above zero, and otherwise checks Input.GetMouseButtonDown(0) plus the shared collider test. A public m_AcceptMouse flag, default true, lets a designer switch clicks off for a touch-only build.

Keyboard input is the larger piece, because a key has no position. Start already branches on transform.parent.name to set m_Direction: spawner_right gives 1, spawner_left 3, spawner_up 4, spawner_down 5, and any other name leaves slot 0. That switch is the natural place to choose the lane's key too. The four named spawners get the matching arrow keys. A new default case assigns KeyCode.Space, so the lane that keeps slot 0 is reachable as well. The default case leaves m_Direction alone, so slot 0 behaviour is unchanged. I put the default case first inside the switch, which C# allows, and I rewrite the comment above the switch to mention the key.

The problem with keys is that every form under a spawner sees the same Input.GetKeyDown. With forms at stop3 and stop2, both would call TryToDash on one press. The stop3 form dashes unconditionally. The stop2 form only checks Physics.Raycast along -transform.right for 10 units. Whether that ray reaches the stop3 form depends on how far apart the stops sit in the scene, and I cannot rely on that spacing. One key press could launch two forms, which a tap can never do. So the key path also asks IsFrontmost: is any sibling further along the lane?

IsFrontmost ranks states through a small static StopRank: stop1 is 1, stop2 is 2, stop3 is 3, anything else is 0. It walks transform.parent's children and skips those without a FormScript (the stop markers and spawnPoint) and itself. It returns false if any sibling ranks higher. Start already finds stop1, stop2, stop3 and spawnPoint as children of the same parent, so this walk over the spawner is the existing layout.

Ranking alone has an ordering hole. Unity calls the forms' Update in no guaranteed order. Suppose A sits at stop3 and B at stop2. If A runs first, Dash switches A to "critical", which ranks 0. B then sees nothing ahead and dashes too. To close this, Dash records Time.frameCount in a new m_DashFrame, starting at -1 so frame 0 never matches. IsFrontmost also treats a sibling as ahead when its m_DashFrame equals the current frame.

Walking through that example: A runs first, finds B at rank 2, below its own 3, and dashes with m_DashFrame set to this frame. B then sees A dashed this frame and refuses. If B runs first instead, it sees A still at rank 3 and refuses, then A dashes. Either way only A leaves. Today the same key press does nothing at all.

A forward dash from an earlier frame no longer blocks anything, because its state is "critical" and its frame is old. The next press can therefore dash the following form while the previous one is still in its animation.

The automatic dash in Move, where a stop3 form switches to "normalEnter", gets the same m_DashFrame stamp. On a tick, the form leaving stop3 and the one moving into stop3 change state in the same frame. A key pressed that frame would otherwise let the newcomer, already marked "stop3", dash at once while it is still lerping. With the stamp, the newcomer sees that a sibling dashed this frame and waits for the next press. Taps keep their present rules and skip IsFrontmost, since a tap names its form by position.

The touch and click path stays as permissive as before. TryToDash still decides. stop3 dashes directly, stop1 and stop2 must pass the 10-unit raycast and otherwise log "FormScript::TryToDash => Can't dash.", and every other state does nothing. IsFrontmost returning true for an inactive or spawning form is therefore harmless. The frontmost form also still meets that raycast when it is at stop1 or stop2, so a blocked lane stays blocked for keys too.

The new fields are additive. m_AcceptMouse and m_AcceptKeyboard are public booleans, default true, so existing prefabs pick them up enabled. m_DashKey and m_DashFrame are protected. m_Shape and m_CurrentState keep their names, types and string values. SpawnControl can still assign m_Shape, TickScript can still hold and drive the FormScript array, and the tests can still compare m_CurrentState with "inactive", "stop1" and the other stops.

For tests, pure input is hard to drive, but the ranking can be pinned. Put forms under one spawner at stop3 and stop2 and call the key path for the stop2 form: it must stay at "stop2". After the stop3 form dashes this frame, the stop2 form must still refuse. One frame later, it must be allowed. StopRank should give 0 for "inactive", "spawn", "critical" and "normalEnter".

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// Each Move call advances the shape one stop, and endAnim scores it against the cube face at
-    /// slot m_Direction.
+    /// slot m_Direction. A tap or left click on the form, or the spawner's dash key, tries to dash
+    /// it early; the key only answers the form closest to the cube.
     /// </summary>
     public class FormScript : MonoBehaviour
     {
     	public string m_Shape = "circle";
     	public string m_CurrentState = "inactive";
     	public AnimationCurve mvmtCurve;
+    	public bool m_AcceptMouse = true;
+    	public bool m_AcceptKeyboard = true;
     	protected int m_Direction;
     	protected Transform m_SpawnPoint;
     	protected Transform m_Stop1;
@@ -23,6 +26,8 @@
     	protected CubeFaceTable m_Cube;
     	protected PlayerInfosScript m_PlayerInfos;
     	protected TickScript m_TickScript;
+    	protected KeyCode m_DashKey = KeyCode.None;
+    	protected int m_DashFrame = -1;
 
         // Use this for initialization
         protected void Start()
@@ -32,28 +37,37 @@
         	m_PlayerInfos = GameObject.Find("PlayerInfosCamera").GetComponent<PlayerInfosScript>();
             m_Animator = transform.GetComponent<Animator>();
             
-            // The spawner side picks the cube slot checked in endAnim. Any other parent name
-            // leaves slot 0.
+            // The spawner side picks the cube slot checked in endAnim and the key that dashes its
+            // forms. Any other parent name leaves slot 0 and uses the space bar.
             switch(transform.parent.name)
             {
+                default:
+                {
+                    m_DashKey = KeyCode.Space;
+                    break;
+                }
                 case "spawner_right":
                 {
                     m_Direction = 1;
+                    m_DashKey = KeyCode.RightArrow;
                     break;
                 }
                 case "spawner_left":
                 {
                     m_Direction = 3;
+                    m_DashKey = KeyCode.LeftArrow;
                     break;
                 }
                 case "spawner_up":
                 {
                     m_Direction = 4;
+                    m_DashKey = KeyCode.UpArrow;
                     break;
                 }
                 case "spawner_down":
                 {
                     m_Direction = 5;
+                    m_DashKey = KeyCode.DownArrow;
                     break;
                 }                
             }
@@ -97,28 +111,62 @@
         		// match.
         		m_Animator.SetTrigger("dash");
         		m_CurrentState = "normalEnter";
+        		m_DashFrame = Time.frameCount;
         	}
         }
         
         protected void Update()
         {
-        	// Execute Dash on Touch
-            if (Input.touchCount == 1)
-            {
-                Touch touch = Input.GetTouch(0);
-                
-                if (touch.phase == TouchPhase.Began)
-                {
-                    Ray ray = Camera.main.ScreenPointToRay(touch.position);
-                    RaycastHit hit;
-                    // Only a single touch that starts on this form's collider, within 100 units,
-                    // tries a dash.
-                    if (GetComponent<Collider>() && GetComponent<Collider>().Raycast(ray, out hit, 100.0F))
-                    {
-                        TryToDash();
-                    }
-                }  
-            }
+        	// Execute Dash on touch, left click or the spawner's dash key
+            if (WasTouched() || WasClicked())
+            {
+                TryToDash();
+            }
+            else if (WasDashKeyPressed() && IsFrontmost())
+            {
+                // Every form of the spawner sees the same key, so only the one closest to the
+                // cube answers it.
+                TryToDash();
+            }
+        }
+        
+        protected bool WasTouched()
+        {
+            // Each touch that begins this frame counts, so a finger resting elsewhere on the
+            // screen does not swallow a tap on this form.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && IsUnderScreenPoint(touch.position))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        protected bool WasClicked()
+        {
+            // Touch screens also report the first finger as mouse button 0, so clicks only count
+            // while no finger is down.
+            if (!m_AcceptMouse || Input.touchCount > 0)
+            {
+                return false;
+            }
+            return Input.GetMouseButtonDown(0) && IsUnderScreenPoint(Input.mousePosition);
+        }
+        
+        protected bool WasDashKeyPressed()
+        {
+            return m_AcceptKeyboard && m_DashKey != KeyCode.None && Input.GetKeyDown(m_DashKey);
+        }
+        
+        protected bool IsUnderScreenPoint(Vector3 screenPoint)
+        {
+            // A point counts when the ray through it meets this form's collider within 100 units.
+            Collider formCollider = GetComponent<Collider>();
+            RaycastHit hit;
+            return formCollider && formCollider.Raycast(Camera.main.ScreenPointToRay(screenPoint), out hit, 100.0F);
         }
         
         protected void TryToDash()
@@ -147,6 +195,7 @@
         	StopAllCoroutines();
         	m_Animator.SetTrigger("dash");
         	m_CurrentState = "critical";
+        	m_DashFrame = Time.frameCount;
         }
         
         protected void endAnim()
@@ -196,5 +245,37 @@
         	}
     		transform.position = destination;
         }
+        
+        protected static int StopRank(string state)
+        {
+            // Forms further along the lane rank higher; every other state ranks 0.
+            switch (state)
+            {
+                case "stop1": return 1;
+                case "stop2": return 2;
+                case "stop3": return 3;
+                default: return 0;
+            }
+        }
+        
+        protected bool IsFrontmost()
+        {
+            int rank = StopRank(m_CurrentState);
+            foreach (Transform sibling in transform.parent)
+            {
+                FormScript other = sibling.GetComponent<FormScript>();
+                if (other == null || other == this)
+                {
+                    continue;
+                }
+                // A sibling that dashed this frame still counts as ahead, whatever the update
+                // order of the forms.
+                if (other.m_DashFrame == Time.frameCount || StopRank(other.m_CurrentState) > rank)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
    }
 }
